The density page leaves no trace when something goes wrong. If copying a band's graph to the clipboard throws, nothing records which graph it was. When the density control ends up enabled or disabled unexpectedly, nothing shows which tag value led there. Please have the page write diagnostics to the standard .NET trace output for both successful and failed copies, and for each toggle decision, including a tag of the wrong type. Behaviour, including exceptions thrown, must stay as it is.

The three clipboard handlers are one-line lambdas that call GridCutter.CutAndCopyToClipboard with their own grid and do nothing else. The clipboard is shared between processes, so a copy can fail for reasons outside this control, and an exception then leaves the handler without any record of which band was being copied. The stack trace does not help much, because the three lambdas differ only in the grid they pass. A copy that goes through is equally silent, so a user's "I pressed it and nothing happened" cannot be told apart from a click that never arrived.

ToggleRadioButtonBackground has a quieter version of the same gap. It compares networkAps.Tag with exactly "toggleOn", and anything else that is null or a string means the flag is false and apDensity is enabled. With a Tag of "ToggleOn", the present lines give false and set IsEnabled to true, with no hint that the casing was the cause. With a boxed integer 1, the cast throws an InvalidCastException that does not say which control's Tag was wrong.

I route the three clicks through one private helper that takes a band label and an Action. Passing the call as an Action, rather than passing the grid, means I do not have to state the parameter type GridCutter expects, and each button still visibly names its own grid. The helper traces an error with the label and the whole exception, then uses a bare throw, so the same exception reaches whoever gets it today. Swallowing it would look friendlier but would change behaviour, and nobody has asked for that. The success message says only that the copy finished without an exception, since GridCutter may handle some failures itself; that still has to be checked there.

For the toggle I read the Tag once into a local and use it for both the decision and the messages. A non-null value that is not a string gets an error naming its type, and then the cast throws as before. After IsEnabled is set, I trace the Tag, the requested state and the state read back. The last two can differ, because WPF reports a control as disabled while its parent is disabled, and that is precisely the case that is puzzling from the outside. So "ToggleOn" still enables the control, but the trace now shows 'ToggleOn' with a requested value of True. A null Tag appears as null without quotes, which keeps it distinct from an empty string.

I choose System.Diagnostics.Trace because it needs no new dependency and no extra MEF import on a control that is composed elsewhere. ProUIComposer keeps a ChannelsPageDensityView in a field, and the public constructor it may rely on keeps its signature. Trace calls are compiled in only when TRACE is defined, which is probably the case for the usual build configurations but is worth confirming in the project settings.

A test with a listener attached should pin down that a throwing copy action yields one error containing the band label and that the same exception instance escapes. For the handler, it should cover "toggleOn", "ToggleOn", null and an integer Tag, checking that IsEnabled and the thrown exception match today's results, alongside the traced text.

@@ -5,7 +5,9 @@
  * filled the fields. An event handler enables or disables the apDensity control according to the
  * Tag of networkAps.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -31,17 +33,41 @@
         public ChannelsPageDensityView()
         {
             InitializeComponent();
-            TwoGHzClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(twoGhzGrid);
-            FiveGHzClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(fiveGhzGrid);
-            SixGHzClipboardButton.Click += (sender, e) => GridCutter.CutAndCopyToClipboard(sixGhzGrid);
+            TwoGHzClipboardButton.Click += (sender, e) => CopyGraphToClipboard("2 GHz", () => GridCutter.CutAndCopyToClipboard(twoGhzGrid));
+            FiveGHzClipboardButton.Click += (sender, e) => CopyGraphToClipboard("5 GHz", () => GridCutter.CutAndCopyToClipboard(fiveGhzGrid));
+            SixGHzClipboardButton.Click += (sender, e) => CopyGraphToClipboard("6 GHz", () => GridCutter.CutAndCopyToClipboard(sixGhzGrid));
+        }
+
+        // Runs the copy and traces its outcome with the band it belongs to. A failure is
+        // only recorded here, the exception still reaches the caller.
+        private static void CopyGraphToClipboard(string band, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Copying the {0} density graph to the clipboard failed: {1}", band, ex);
+                throw;
+            }
+            Trace.TraceInformation("Copying the {0} density graph to the clipboard finished without an exception.", band);
         }
 
         private void ToggleRadioButtonBackground(object sender, RoutedEventArgs e)
         {
+            object tag = networkAps.Tag;
+            if (tag != null && !(tag is string))
+            {
+                Trace.TraceError("networkAps.Tag holds a {0} where a string is expected.", tag.GetType().FullName);
+            }
             // Only a Tag equal to the string "toggleOn" sets the flag. A null Tag casts to null
             // and gives false, while a Tag that is not a string makes the cast throw.
-            bool toggle = (string)networkAps.Tag == "toggleOn";
+            bool toggle = (string)tag == "toggleOn";
             apDensity.IsEnabled = !toggle;
+            // The effective state can differ from the requested one while a parent is disabled.
+            Trace.TraceInformation("networkAps.Tag is {0}; apDensity.IsEnabled requested: {1}, effective: {2}.",
+                tag == null ? "null" : "'" + tag + "'", !toggle, apDensity.IsEnabled);
             apDensity.Foreground = !toggle ? new SolidColorBrush(StaticColorService.ItsDisableButtonForegroundColor) : new SolidColorBrush(StaticColorService.ItsEnableButtonForegroundColor);
         }
 
